Setting the overcurrent reenable period on a DO channel does not turn automatic reenabling on, so a caller who sets only the period gets no polling. Let callers give the period and turn reenabling on in one call, with both existing properties behaving as before.

The setter of OvercurrentReenablePeriod checks for disposal and then makes one native call, SetDOOvercurrentReenablePeriod. Nothing in it touches the auto-reenable setting, which is a separate property, OvercurrentAutoReenable. The period only matters while that property is true, so a caller has to know about both and set both. Forgetting the second assignment raises no error in this setter; the value is simply stored and has no use.

The shortest remedy would be for the period setter to turn auto-reenable on as well. I reject that because existing code may store a period while deliberately leaving reenabling off, and a property that silently changes another one is hard to follow. A separate method, EnableOvercurrentAutoReenable, makes the intent explicit and leaves the setter alone. It assigns through the two public properties instead of calling m_pTask itself, so the disposal check in the period setter applies without being repeated. I also add a remark to OvercurrentReenablePeriod, because that is where someone who has set only the period is likely to look.

The order of the two assignments matters. The period goes first, so if that call throws, auto-reenable is not turned on with an older period. The reverse case is not undone: if turning the flag on throws, the new period stays set, and the documentation of the method says so. I add no range check, since the present setter passes its value straight to the native layer and the method should accept exactly what the property accepts.

Take a channel whose auto-reenable is false. Today, assigning 0.5 to OvercurrentReenablePeriod sends 0.5 to the native layer and does nothing about the flag. EnableOvercurrentAutoReenable(0.5) sends the same 0.5 and then sets OvercurrentAutoReenable to true. A test should pin down both values after the call, and also that assigning the period alone still leaves the flag false. On a device without overcurrent support the call probably fails just as the properties do, which still has to be checked on hardware.

@@ -370,6 +370,10 @@
 		/// TRUE. </para>
 		/// </overview>
 		/// </nidoc>
+		/// <remarks>
+		/// Setting this property does not turn on <see cref="OvercurrentAutoReenable"/>. Use
+		/// <see cref="EnableOvercurrentAutoReenable"/> to set both together.
+		/// </remarks>
 		public double OvercurrentReenablePeriod
 		{
 			get
@@ -388,6 +392,21 @@
 				ThrowIfDisposed();
 				m_owner.m_pTask.SetDOOvercurrentReenablePeriod(m_channelString, value );
 			}
+		}
+
+		/// <summary>
+		/// Sets the overcurrent reenable period and turns on automatic reenabling of the digital lines in the channel.
+		/// </summary>
+		/// <param name="reenablePeriod">The value for <see cref="OvercurrentReenablePeriod"/>.</param>
+		/// <remarks>
+		/// If turning on <see cref="OvercurrentAutoReenable"/> fails, the new period remains set.
+		/// </remarks>
+		public void EnableOvercurrentAutoReenable(double reenablePeriod)
+		{
+			// The period goes first, so a period that is refused here never leaves auto-reenable
+			// turned on with the previous one.
+			OvercurrentReenablePeriod = reenablePeriod;
+			OvercurrentAutoReenable = true;
 		}
 
 		/// <summary>
